The warp effect does not keep to one kind of time. The start delay and the push along the facing follow the game's time scale, while the scaling runs on real time. In slow motion the push shrinks while the scaling keeps full speed. During a pause a pending warp never starts, and a running one finishes its scaling without moving. Let each effect be set to run wholly on game time, so it slows and freezes with the game, or wholly on real time, so it plays during a pause. Effects that are not configured must behave exactly as today.

The effect has three time-dependent parts, and they do not agree on what time is. The wait at the top of each coroutine is a WaitForSeconds on StartDelay, which counts scaled game time. The loop that follows compares Time.realtimeSinceStartup with endTime, which ignores the time scale. Inside the loop the offset grows by a term multiplied by Time.deltaTime, which is scaled again. At a time scale of one the three coincide closely enough that nobody needs to care.

They come apart as soon as the time scale is something else. The scale of the model is a function of progress01, so it runs at real speed, while the push is a sum of scaled frame steps. The two halves of a single visual then move at different rates, and no field on the component lets a scene author choose otherwise.

Slow motion shows it with numbers. Take the defaults, StartDelay 0.5 and WarpShifting 1200, with a time scale of 0.5 and real frames of about 0.0167 s. The acceleration is 600 / 0.0225, about 26667. The delay lasts one real second, the scaling still takes 0.15 real seconds, and the first increment is 26667 * 0.00833 * 0.5, about 111 units. At full speed that same increment is about 222, so the push is half as long while the scaling is as quick as ever.

A pause is worse. With a time scale of zero, WaitForSeconds never completes, so a warp requested from a paused screen stays at its starting scale. If the pause arrives 0.05 s into a warp out, progress01 is about a third and the scale about 0.67. Real time keeps running, so the model carries on shrinking, but Time.deltaTime is zero and deltaPos stops changing. It vanishes on the spot while everything else is frozen.

There are two sensible wishes here, and they exclude each other. A ship warping inside the game world should slow down and freeze with that world. A model in a menu shown over a paused game should play at its normal pace. I therefore want a choice per component and not a single corrected behaviour for everyone.

The simplest repair would be to swap Time.realtimeSinceStartup for Time.time outright. That changes every effect already placed in a scene, and some of them probably run under a time scale that someone has tuned by eye. A plain bool has a different problem: it offers two states, while three are needed, namely today's mixture, all game time and all real time. An enum with the mixture as its first value fits the existing EffectType field and leaves unconfigured components alone.

So I add FtlModelWarpClock with Mixed, GameTime and RealTime, and a public Clock field that starts as Mixed. Since Mixed is also the zero value, a component saved before the field exists comes up as Mixed. In that mode each helper returns precisely what the coroutines use now: a WaitForSeconds, Time.realtimeSinceStartup and Time.deltaTime.

The choice sits in three small static helpers, one for the wait, one for the current time and one for the frame step. Both coroutines need the same three answers, and writing the branches into each would double the places where they could drift apart. I leave the two coroutines separate. Merging them would be a larger reshaping that this need does not call for.

GameTime reads Time.time for the loop and keeps the scaled wait and scaled step. At a time scale of 0.5 the delay still takes one real second, but the warp now takes 0.3 real seconds. The first increment is still about 111, yet progress advances by about 0.056 a frame where it advances by about 0.11 today. Twice as many half-size steps add up to roughly the same peak push as at full speed. At a time scale of zero, Time.time stands still, so the loop holds the model at scale 0.67 in the example above and continues on resume.

RealTime keeps Time.realtimeSinceStartup for the loop and changes the other two parts. The wait becomes WaitForSecondsRealtime, so the half second passes even during a pause, and the step becomes the unscaled one. With the same time scale of 0.5 the delay takes 0.5 real seconds, the warp 0.15, and the first increment is about 222, as at full speed.

One detail of the unscaled step needs care. Unity limits Time.deltaTime through Time.maximumDeltaTime, but Time.unscaledDeltaTime has no such limit. After a one-second hitch the first increment at this acceleration would be over 13000 units, and the model would flash far away for a frame. I cap the unscaled step at Time.maximumDeltaTime, so a hitch in RealTime is no more violent than it already is at normal speed.

Clock is public and can be changed from the inspector or from code while a warp is under way. Time.time and Time.realtimeSinceStartup have different origins, so comparing one with an endTime taken from the other would end the loop at once or stretch it far too long. Each coroutine therefore reads Clock once, before the delay, and uses that copy throughout. A change takes effect from the next Play.

The cosine weighting, the acceleration formula, the 0.15 s default and the reset to svLocalPos before adding deltaPos all stay as they are. The header comment says the scaling runs over real time, which stops being true for every setting, so it has to describe the choice. WaitForSecondsRealtime arrived in Unity 5.4, and it still has to be checked that the project builds on that version or a later one.

A play mode test should pin the three modes by their behaviour under a time scale. With Mixed at zero, a warp that has not started stays pending, and one already running still finishes its scaling. With GameTime at zero, a running warp keeps both scale and position until the time scale is restored. With RealTime at zero, a warp in reaches full scale after about 0.65 real seconds and visibly leaves its saved position on the way. Changing Clock in mid-warp should not alter the warp already running.

@@ -1,9 +1,12 @@
 /*
  * Animates a model warping in or out. Play records the model's local position, sets its scale to
  * zero or one, and starts a coroutine. After StartDelay, that coroutine scales the model over 0.15
- * s of real time while pushing it forward or backward along its facing. Each step resets the model
+ * s while pushing it forward or backward along its facing. Each step resets the model
  * to the saved local position before adding the accumulated offset. At the end, the model rests at
  * that position with scale zero or one.
+ *
+ * Clock selects the time that the delay, the scaling and the push follow. By default the delay and
+ * the push follow the game's time scale, while the scaling runs on real time.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,12 +17,25 @@
     {
     WarpIn,
     WarpOut
+    }
+
+  public enum FtlModelWarpClock
+    {
+    // The delay and the push follow Time.timeScale, the scaling runs on real time. This is the
+    // first value, so components saved without a clock use it.
+    Mixed,
+    // Everything follows Time.timeScale: the warp slows down and freezes with the game.
+    GameTime,
+    // Everything ignores Time.timeScale: the warp also plays while the game is paused.
+    RealTime
     }
 
   public Transform _modelToWarp;
   public FtlModelWarpEffectType EffectType;
   public float StartDelay = 0.5f;
   public float WarpShifting = 1200;
+  // Read once when a warp starts. A change during a warp applies from the next Play.
+  public FtlModelWarpClock Clock = FtlModelWarpClock.Mixed;
   public bool DebugPlayOnEnable { get; set; }
   private Vector3 svLocalPos;
 	
@@ -69,17 +85,55 @@
         break;
       }
     }
+
+  #region Clock
+  // What a coroutine yields to wait for the start delay. Only RealTime gets past the delay while
+  // Time.timeScale is zero.
+  static object StartDelayWait(FtlModelWarpClock clock, float delay)
+    {
+    if (clock == FtlModelWarpClock.RealTime)
+      {
+      return new WaitForSecondsRealtime(delay);
+      }
+    return new WaitForSeconds(delay);
+    }
+
+  // The current time that the progress of the scaling is measured with.
+  static float ClockNow(FtlModelWarpClock clock)
+    {
+    if (clock == FtlModelWarpClock.GameTime)
+      {
+      return Time.time;
+      }
+    return Time.realtimeSinceStartup;
+    }
+
+  // The length of the current frame, used to accumulate the push.
+  static float ClockDelta(FtlModelWarpClock clock)
+    {
+    if (clock == FtlModelWarpClock.RealTime)
+      {
+      // Unity limits deltaTime but not unscaledDeltaTime. Without the same limit here, a long
+      // frame would throw the model far away.
+      return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+      }
+    return Time.deltaTime;
+    }
+  #endregion
+
   #region FtlEffectWarpIn/Out
   IEnumerator ShrinkAndMove(float shrinkTime = 0.15f)
     {
-    yield return new WaitForSeconds(StartDelay);
+    // The clocks have different origins, so one warp must keep to the clock it started with.
+    FtlModelWarpClock clock = Clock;
+    yield return StartDelayWait(clock, StartDelay);
     // Acceleration is half of WarpShifting divided by time squared. With 1200 and 0.15 s, it is
     // 600 / 0.0225, about 26667.
     float acceleration = (WarpShifting / 2) / (shrinkTime * shrinkTime);
-    float startTime = Time.realtimeSinceStartup;
-    float endTime = Time.realtimeSinceStartup + shrinkTime;
+    float startTime = ClockNow(clock);
+    float endTime = ClockNow(clock) + shrinkTime;
     Vector3 deltaPos = Vector3.zero;
-    while (Time.realtimeSinceStartup < endTime)
+    while (ClockNow(clock) < endTime)
       {
       if (this.ModelToWarp == null)
         {
@@ -95,12 +149,12 @@
           {
           yield break;
           }
-        float progress01 = (Time.realtimeSinceStartup - startTime) / (endTime - startTime);
+        float progress01 = (ClockNow(clock) - startTime) / (endTime - startTime);
         float scale = 1.0f - progress01;
         this.ModelToWarp.localScale = Vector3.one * scale;
         // The increment is weighted by the cosine of progress times about pi. The offset therefore
         // grows during the first half of the time and shrinks back during the second half.
-        deltaPos += this.ModelToWarp.rotation * Vector3.forward * (acceleration * Time.deltaTime * 0.5f * Mathf.Cos(progress01 * 3.14f));
+        deltaPos += this.ModelToWarp.rotation * Vector3.forward * (acceleration * ClockDelta(clock) * 0.5f * Mathf.Cos(progress01 * 3.14f));
         this.ModelToWarp.localPosition = svLocalPos;
         this.ModelToWarp.position += deltaPos;
         yield return 0;
@@ -117,23 +171,25 @@
 
   IEnumerator GrowAndMove(float growTime = 0.15f)
     {
-    yield return new WaitForSeconds(StartDelay);
+    // As in ShrinkAndMove, the whole warp keeps to the clock it started with.
+    FtlModelWarpClock clock = Clock;
+    yield return StartDelayWait(clock, StartDelay);
     float acceleration = (WarpShifting / 2) / (growTime * growTime);
-    float startTime = Time.realtimeSinceStartup;
-    float endTime = Time.realtimeSinceStartup + growTime;
+    float startTime = ClockNow(clock);
+    float endTime = ClockNow(clock) + growTime;
     Vector3 deltaPos = Vector3.zero;
-    while (Time.realtimeSinceStartup < endTime)
+    while (ClockNow(clock) < endTime)
       {
       if (this.isActiveAndEnabled == false)
         {
         yield break;
         }
-      float progress01 = (Time.realtimeSinceStartup - startTime) / (endTime - startTime);
+      float progress01 = (ClockNow(clock) - startTime) / (endTime - startTime);
       float scale = progress01;
       if (this.ModelToWarp != null)
         {
         this.ModelToWarp.localScale = Vector3.one * scale;
-        deltaPos += this.ModelToWarp.rotation * Vector3.back * (acceleration * Time.deltaTime * 0.5f * Mathf.Cos(progress01 * 3.14f));
+        deltaPos += this.ModelToWarp.rotation * Vector3.back * (acceleration * ClockDelta(clock) * 0.5f * Mathf.Cos(progress01 * 3.14f));
         this.ModelToWarp.localPosition = svLocalPos;
         this.ModelToWarp.position += deltaPos;
         }
